Once a rating animation starts on the panel, nothing can hurry it. The stars fill one after another, each taking its full duration, and the delegate hears nothing until the last is done. A player who has already seen enough, or a screen that wants to move on, has to wait. Please let callers take a running rating animation straight to its final result: every star at its end value, stored values in step, and the delegate told once as usual. Asking when nothing is running should do nothing, and later animations must still play normally.

AnimateRating starts the RatingAnimations coroutine and keeps nothing back: no handle, no flag, no record of the rating it is heading for. From then on a caller has no way to influence the run. RatingAnimations waits on one nested AnimateItem coroutine per full star, then on one more for the partial star, and only afterwards gets to the delegate check. The total wait is therefore the number of animated stars times durationPerStar, and nobody can shorten it once it has begun.

Take progress 0.4, ratingLevel 2 and durationPerStar 1. Today stars 0 and 1 each take about a second, star 2 takes another to reach 0.4, and the delegate hears about it after roughly three seconds. If the player taps half a second in, star 0 is about half full and there is nothing useful the tap handler can call. What I want is for that tap to leave the stars at 1, 1 and 0.4 as soon as the run resumes, with the delegate told at that point about level 2 and progress 0.4.

The obvious approach is to store the Coroutine returned in AnimateRating and stop it on request. I don't like it here, because the run is two coroutines deep: stopping the outer one leaves the inner AnimateItem still animating its star. I would also have to remember the target rating and repeat the notification in a second place. And RatingAnimations is public, so code that starts it directly would never be tracked at all.

A plain boolean that says a skip was requested is simpler, but somebody has to clear it. If the object is deactivated halfway through, Unity drops the coroutine and the clearing code never runs, so the next animation would be skipped the moment it starts. Two overlapping runs would also fight over the flag, with the first to finish clearing it before the second has noticed.

So I use a counter instead. SkipRatingAnimation raises skipCount by one, and each run copies the counter into skipsAtStart before its first star. A run knows it has been skipped when the two differ. Nothing ever needs resetting: a skip with no run under way only moves the number, and the next run takes the moved number as its starting point. Two runs in flight both see the change, and each finishes to its own target.

The run then ends itself rather than being ended from outside. In the loop over full stars, a skipped run fills the star with 1 directly and goes on to the next without yielding. The partial star gets the same choice with progress as its value. Because control still flows out of the bottom of those blocks into the existing ratingDelegate check, the notification stays in one place and fires once per run, skipped or not.

The star that is mid-animation needs its own treatment, since the outer run is suspended while waiting for it. AnimateSkippableItem steps through AnimateItem by hand, passes on each yielded value, and checks the counter every time it resumes. On a skip it abandons the enumerator. That means AnimateItem never reaches its final assignments, so the star would be left at whatever fill it had; the wrapper has to write the end value itself. I move those two assignments into FillItem so that the normal finish and the skipped finish write currentValues and fillAmount identically.

I deliberately keep AnimateItem's signature and leave it ignorant of skips. AnimatedRatingPanel overrides SetRating and starts AnimateItem on its own, from currentValues to the new progress. That is a single-star transition rather than a rating run, so a skip should not touch it, and its call has to compile and behave as before. The same override is why the skip path must not go through SetRating: on that panel it would launch a fresh animation instead of snapping the star into place.

I also keep the nested StartCoroutine for stars that are not skipped. I could drive the item directly inside RatingAnimations and save a coroutine, but how Unity resumes a parent whose child completes instantly, as with a zero duration, is a detail I would rather not disturb. An unskipped run waits on one child coroutine per star just as it does now, and the only extra work is one wrapper enumerator and one counter check per star, plus stepping through that wrapper and an integer comparison per frame.

There are a few edges to consider. A skip issued right after AnimateRating in the same frame works, because the counter was copied when the coroutine started and the comparison happens when it resumes. With progress 0 the existing condition still keeps the partial star out of it, so a skipped run of three full stars sets those three and leaves any fourth alone. A ratingLevel above the number of stars is still an indexing failure, skipped or not; I am not changing that contract here. If the delegate responds by starting another rating, that run copies the already raised counter and plays in full.

The effect is not immediate inside the call: the stars move when the coroutine next resumes. I think that is acceptable and worth saying in the method's summary, because a caller that reads the fills on the very next line would see the old ones. Some comments need adjusting too. The remark on currentValues says the end value arrives only when AnimateItem completes, which is no longer the whole story, and the three-durations example on RatingAnimations holds only for a run nobody skips. The file header should mention the ability as well.

A play-mode test should start level 2 with progress 0.4, skip during the first star, let the coroutine resume, and expect fills of 1, 1 and 0.4 with exactly one delegate call carrying those arguments. A second should skip on an idle panel, then start a rating and check that the first star is still partway after a frame or so. A third should run an animation with no skip and confirm that it ends on the same fills and a single notification. Checking currentValues through a small test subclass would pin down that stored and displayed values agree after a skip.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of star images whose fill amounts display a rating. SetRating fills one star at
  * once, while AnimateRating runs a coroutine that fills each full star in turn, then the partial
- * star, and then notifies ratingDelegate. currentValues mirrors the last final fill of each star
+ * star, and then notifies ratingDelegate. SkipRatingAnimation takes such a run straight to its
+ * final fills. currentValues mirrors the last final fill of each star
  * and is sized in Awake, so Awake must run before SetRating or Reset.
  */
 using UnityEngine;
@@ -22,9 +23,14 @@
     protected Image[] ratings;
     /// <summary>
     /// Parallel to ratings; AnimateItem writes the end value here only when its animation
-    /// completes.
+    /// completes, and a skipped star gets its end value once the skip takes effect.
     /// </summary>
     protected float[] currentValues;
+    /// <summary>
+    /// Goes up by one with every skip. Each RatingAnimations run compares it with the value it
+    /// started from, so a skip reaches only the runs already under way and never needs clearing.
+    /// </summary>
+    private int skipCount;
 
     protected virtual void Awake()
     {
@@ -50,21 +56,47 @@
     }
 
     /// <summary>
+    /// Takes any running rating animation to its final fills. The stars change when the coroutine
+    /// next resumes, not inside this call, and ratingDelegate is then notified as usual. Does
+    /// nothing when no rating animation is running, and leaves an AnimateItem that was started on
+    /// its own alone.
+    /// </summary>
+    public virtual void SkipRatingAnimation()
+    {
+        skipCount++;
+    }
+
+    /// <summary>
     /// ratingLevel counts full stars. With progress 0.4 and ratingLevel 2, stars 0 and 1 fill from
     /// 0 to 1 one after the other, then star 2 fills to 0.4, taking three times durationPerStar in
-    /// all.
+    /// all. After a skip the remaining stars get their end values at once.
     /// </summary>
     public IEnumerator RatingAnimations(float progress, int ratingLevel, float durationPerStar)
     {
+        int skipsAtStart = skipCount;
+
         for (int i = 0; i < ratingLevel; i++)
-        {    
-            yield return StartCoroutine(AnimateItem(i, 0.0f, 1.0f, durationPerStar));
+        {
+            if (skipCount != skipsAtStart)
+            {
+                FillItem(i, 1.0f);
+                continue;
+            }
+
+            yield return StartCoroutine(AnimateSkippableItem(i, 1.0f, durationPerStar, skipsAtStart));
         }
      
         if (progress > 0.0f && ratingLevel < ratings.Length)
         {
             // The partly filled star follows the full ones.
-            yield return StartCoroutine(AnimateItem(ratingLevel, 0.0f, progress, durationPerStar));
+            if (skipCount != skipsAtStart)
+            {
+                FillItem(ratingLevel, progress);
+            }
+            else
+            {
+                yield return StartCoroutine(AnimateSkippableItem(ratingLevel, progress, durationPerStar, skipsAtStart));
+            }
         }
 
         if (ratingDelegate != null)
@@ -97,8 +129,39 @@
             timeLapsed += Time.deltaTime;
         }
 
-        currentValues[index] = endProgress;
-        ratings[index].fillAmount = endProgress;
+        FillItem(index, endProgress);
+    }
+
+    /// <summary>
+    /// Steps through AnimateItem from an empty star on behalf of one RatingAnimations run. When
+    /// skipCount moves away from skipsAtStart, the animation is abandoned and the star goes
+    /// straight to endProgress.
+    /// </summary>
+    private IEnumerator AnimateSkippableItem(int index, float endProgress, float duration, int skipsAtStart)
+    {
+        IEnumerator item = AnimateItem(index, 0.0f, endProgress, duration);
+
+        while (item.MoveNext())
+        {
+            yield return item.Current;
+
+            if (skipCount != skipsAtStart)
+            {
+                // The abandoned AnimateItem never reaches its own final fill.
+                FillItem(index, endProgress);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the stored value and the displayed fill of one star together. Unlike SetRating it is
+    /// not virtual, so a subclass cannot turn it into another animation.
+    /// </summary>
+    private void FillItem(int index, float progress)
+    {
+        currentValues[index] = progress;
+        ratings[index].fillAmount = progress;
     }
 
     /// <summary>
